Subclasses of the authenticated request can attach form parameters to a POST body, but they have no matching way to attach query-string parameters. A GET, DELETE or PUT that needs filters, paging values or similar has to build the query string by hand before calling PerformAsync. That means repeating separator and escaping logic and getting it wrong for values with spaces or reserved characters. Subclasses should be able to register query parameters once and have them appended, properly escaped, to the endpoint URL for every HTTP method. Requests that register none must behave exactly as today.

PerformAsync builds the HttpRequestMessage straight from i_endpointURL, then lets InjectInto add the body and headers. The only protected method through which a subclass can contribute request data is AddPostParameter. Those values are used only when the method is POST, where they become a FormUrlEncodedContent body. For any other method the dictionary is ignored, and nothing in the class puts data into the URL. A subclass that wraps a GET endpoint with a search term therefore has to concatenate the URL itself. It has to remember whether the URL already has a "?", use "&" otherwise, and escape keys and values.

The fix is a second, parallel collection of query parameters that subclasses fill through a protected method, mirroring AddPostParameter. PerformAsync then appends them to the endpoint URL before creating the message. I keep the same Dictionary.Add semantics as the post parameters, so a repeated name throws in both cases. That keeps the two ways of adding parameters predictable and matches the existing comment's rule of "each parameter name can be added only once".

I considered putting the work in InjectInto, which already decorates the message. But by then the message has a RequestUri that may be null or relative and resolved later against HttpClient.BaseAddress. Rewriting a Uri object is clumsier than working on the string before the message exists. Doing it in PerformAsync, where the string is still in hand, is simpler. A subclass that overrides PerformAsync without calling the base loses the query parameters, the same way it would lose InjectInto today, so nothing new is broken there. I also decided against reusing the post dictionary for non-POST methods. That would silently change what existing subclasses send on GET requests that currently drop those values.

The URL composition has a few cases. If no query parameters were registered, the string is returned untouched, so every existing request goes out with exactly the same URL as now, including a null URL that relies on BaseAddress. If the URL already contains a "?", the new parameters start with "&", otherwise with "?". If the URL carries a "#" fragment, the parameters go in front of it, because anything after the fragment marker is not part of the query. Keys and values go through Uri.EscapeDataString, which handles spaces, "&", "=" and non-ASCII text. A null value cannot be escaped, so such a parameter is written as a bare key without "=". That is a legitimate query form and avoids an exception from EscapeDataString. Parameters are written in dictionary enumeration order. For a dictionary that only ever receives adds, this in practice follows insertion order, though tests should not depend on ordering beyond that.

Two examples. With an endpoint of "items?page=2" and a registered parameter "q" with value "a b", today there is no way to pass q at all, and the request goes to "items?page=2". Under the new code it goes to "items?page=2&q=a%20b". With "items#top" and a parameter "lang" set to "en", the result is "items?lang=en#top" rather than a malformed "items#top?lang=en".

The header comment at the top of the file describes how the request is built. I extend it with one sentence saying that query parameters apply to every method. Otherwise a reader would assume the POST-only rule covers them too. No other comment becomes false: post parameters, headers and explicit Content behave as before.

Nothing public changes. The new adder is protected, like AddPostParameter, and the URL helper is private. PerformAsync keeps its signature, and callers that never touch query parameters see identical behaviour. StringBuilder comes from System.Text, which is already imported, and Uri comes from System, so no new using directives are needed.

Tests should cover several cases. A request with no query parameters must keep its URL unchanged. A plain URL should gain "?key=value", and a URL that already has a query should gain "&key=value". Reserved characters and spaces must come out percent-encoded, and a fragment must stay at the end. A null value should produce just the escaped key. Adding the same query key twice should throw, as it does for post parameters. Query parameters should also appear on both GET and POST, while post parameters still only become the body for POST.

@@ -3,7 +3,8 @@
  * header and a body. PerformAsync creates the request message, lets InjectInto decorate it, then
  * sends it through the supplied HttpClient. For POST, form parameters added by subclasses become
  * the body, but content set through SetHttpContent, SetJsonContent or SetTextContent is applied
- * last and replaces it.
+ * last and replaces it. Query parameters added by subclasses are escaped and appended to the
+ * endpoint URL for every method, ahead of any fragment.
  */
 using System;
 using System.Security;
@@ -20,6 +21,7 @@
         private readonly Guid m_clientApplicationGUID = Guid.Empty;
         private readonly string m_headerKeyForAppGUID;
         private Dictionary<string, string> m_additionalPostParameters = new Dictionary<string, string>();
+        private Dictionary<string, string> m_additionalQueryParameters = new Dictionary<string, string>();
 
         public string RequestedLanguage { get; set; }
         public HttpContent Content { get; private set; }
@@ -70,7 +72,7 @@
 
         public virtual async Task<HttpResponseMessage> PerformAsync(HttpMethod i_httpMethod, string i_endpointURL, HttpClient i_httpClient)
         {
-            var actualAPIRequestMessage = new HttpRequestMessage(i_httpMethod, i_endpointURL);
+            var actualAPIRequestMessage = new HttpRequestMessage(i_httpMethod, this.AppendQueryParameters(i_endpointURL));
 
             this.InjectInto(actualAPIRequestMessage);
 
@@ -82,6 +84,46 @@
             // Dictionary.Add throws on a repeated key, so each parameter name can be added only
             // once.
             m_additionalPostParameters.Add(i_key, i_value);
+        }
+
+        protected void AddQueryParameter(string i_key, string i_value)
+        {
+            // Same rule as for post parameters: each query parameter name can be added only once.
+            m_additionalQueryParameters.Add(i_key, i_value);
+        }
+
+        private string AppendQueryParameters(string i_endpointURL)
+        {
+            if (m_additionalQueryParameters.Count == 0)
+            {
+                return i_endpointURL;
+            }
+
+            string urlWithoutFragment = i_endpointURL;
+            string fragment = null;
+            int fragmentIndex = i_endpointURL.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                urlWithoutFragment = i_endpointURL.Substring(0, fragmentIndex);
+                fragment = i_endpointURL.Substring(fragmentIndex);
+            }
+
+            StringBuilder urlBuilder = new StringBuilder(urlWithoutFragment);
+            char separator = urlWithoutFragment.Contains("?") ? '&' : '?';
+            foreach (var parameter in m_additionalQueryParameters)
+            {
+                urlBuilder.Append(separator);
+                urlBuilder.Append(Uri.EscapeDataString(parameter.Key));
+                if (parameter.Value != null)
+                {
+                    urlBuilder.Append('=');
+                    urlBuilder.Append(Uri.EscapeDataString(parameter.Value));
+                }
+                separator = '&';
+            }
+            urlBuilder.Append(fragment);
+
+            return urlBuilder.ToString();
         }
 
         public void SetHttpContent(HttpContent i_httpContent)
